While a row loads, the PJCommitmentCoDetail mapper takes a value only if its boxed type matches the property exactly. An empty database value is tolerated only for PriceDate and MiscDate. In any other column it stops the load, as does an amount arriving as a decimal or an item number arriving as an int, and the error never says which column failed.

Empty values should load as zero, false or blank, and an empty stamp as the minimum date or midnight. Any numeric type should load when it fits. Unsuitable number, flag and date values must still be refused, with the field named.

SetField is where database values enter the entity, and at present it trusts the provider completely. Each index is assigned with a bare `(double)value`, each flag with `(bool)value`, and CommitmentItem with `(ushort)value`. These are unboxing casts, and C# allows them only when the boxed type is exactly the target type. A boxed decimal holding a perfectly good amount is therefore rejected just as firmly as a piece of text would be.

Empty values are the second half of the problem. PriceDate and MiscDate test for `System.DBNull` and store null, so the mapper already expects DBNull to arrive. No other case makes that test. DBNull sent to Units, BackCharge or Description throws InvalidCastException, and a plain null sent to a double, bool or ushort property throws NullReferenceException. None of those messages says which field was being set, which makes a failed load slow to trace.

I want the DBNull decision made once. At the top of the entity branch, DBNull becomes null before the switch runs. That alone fixes every text case without touching it, because `(string)null` is legal and stores null. It also lets the two date cases drop their own DBNull tests, and each converter has only one kind of empty to consider.

What an empty value becomes follows from the property types. A double property can hold no "missing" state, so zero is the only neutral choice, and the same goes for false on a flag. The cost is that an empty amount and a true zero look alike once loaded, and if the entity is later saved the column probably receives zero instead of staying empty. Making the properties nullable would avoid that, but it would change the entity for every consumer, which is far more than this need justifies.

For numbers I choose an explicit list of numeric type codes instead of passing everything to `System.Convert.ToDouble`. That method also parses strings and turns a bool into 1 or 0, so a value sent to the wrong column could slip in as a plausible amount. With the list, ToDouble accepts the integer types, float, double and decimal, and refuses anything else. A value that is already a double comes out unchanged.

Take Units with a column precision of two places. A boxed double 12.3471 gives 12.35 under the present lines and still does. A boxed decimal 12.3471 throws InvalidCastException today, even though the precision lookup has already succeeded. Under the new lines it becomes the double 12.3471 first, is rounded in the same way, and 12.35 is stored. DBNull goes from an exception to zero.

The rounding cases all repeat the same pair of statements, differing only in the property assigned. If I put the conversion into each of them, the sequence would be copied once more everywhere. I move it into ToRoundedDouble, so Units, UnitCost, the amounts and LastUsedNonCostedTax each become one assignment. The shared `digits` local at the top of SetField then has no purpose and goes. Inside the helper the precision is fetched before the value is converted, as now, so a missing mapping still surfaces ahead of a bad value. An empty value also goes through that lookup, which keeps a single path.

CommitmentItem needs more care because ushort is narrow. A boxed int 7 fails today and should simply load as 7. A boxed 70000 must not wrap around, and 7.5 must not lose its fraction without anyone noticing. ToUInt16 goes through ToDouble and then checks that the number is whole and lies between 0 and 65535. NaN is not equal to its own floor, so it is refused as well. Everything refused here raises InvalidCastException, the type a boxed int raises now.

I leave flags stricter than numbers. Null becomes false, a bool is stored as it is, and anything else is refused. Nothing in this code says what 0, 1 or -1 would mean for BackCharge or UserAmount, and a wrong guess would corrupt a flag quietly. If a provider does turn out to send numbers for flags, the new message names the field and the type, and the rule can then be settled on evidence.

The stamps are the odd pair, since date and time arrive separately and are merged into one DateTimeStamp property. Skipping an empty half would be possible, but on a reused entity it would leave the previous row's date or time behind while every other column is reset. I take the default DateTime instead, so an empty date gives 1 January of year 1 and an empty time gives midnight. The other half is still read from the entity, so the two can keep arriving in either order.

Refusals share one small factory method, so number, flag and date errors read alike: the field, what it expects, the value received and its type. The exception type stays InvalidCastException, and code that catches that for a mismatched value keeps working. Null does change from NullReferenceException to a stored default, which is the point of the work. Text properties keep their plain cast, so a number sent to Description still fails with the runtime's own message. Turning arbitrary objects into text would hide mapping mistakes.

The repository constructs this mapper with its own GetFieldDef and asks it for field mappings. The constructor and GetFieldMapping are not involved here, so that use is unaffected, and SetField keeps its signature. Whether some caller relies on a load failing for an empty amount still has to be checked, though I think it unlikely.

Several comments describe the strict casts and would become false: the SetField summary, the notes beside the index, flag and item cases, and the remark in GetField that SetField requires a ushort for the item. They have to change together with the behaviour, because this file explains its casting rules at length and a reader will believe them.

Tests should pin both sides. On the accepting side I would set each numeric property from an int, a decimal and a double, send DBNull and null to every field, and confirm the rounding with a delegate reporting two places. On the refusing side, text sent to Amount, 70000, -1 and 7.5 sent to CommitmentItem, and an int sent to BackCharge should all raise InvalidCastException with the field name in the message. One more test should send the date and the time in both orders, and then an empty half, to show that the other half survives.

@@ -3,7 +3,8 @@
  * through the IDataMapper interface. Two hand-kept dictionaries pair each property name with its
  * column name, one in each direction. GetFields lists the columns to read, and GetKeyFields turns
  * a key number into the ordered properties of that key. During a load, SetField receives one boxed
- * value per field, casts it to the property type and rounds quantities and amounts to the decimal
+ * value per field, converts it to the property type (an empty database value becomes zero, false,
+ * null or the default date or time) and rounds quantities and amounts to the decimal
  * places the injected FieldDef delegate reports. GetField reads properties back, and BeginLoadData
  * and EndLoadData tell an INotifyLoadData entity when a load starts and ends.
  */
@@ -293,57 +294,55 @@
     
         /// <summary>
         /// Assigns one boxed value to the matching entity property. Objects that are not a
-        /// PJCommitmentCoDetail, and unrecognised field names, are ignored without error. Every
-        /// cast is an unboxing or reference cast, so the boxed type must match exactly. A boxed int
-        /// or decimal sent to a double property throws InvalidCastException, and a null sent to a
-        /// double, bool or ushort property throws NullReferenceException. String properties accept
-        /// null but throw on DBNull; only the two nullable date fields turn DBNull into null.
+        /// PJCommitmentCoDetail, and unrecognised field names, are ignored without error. DBNull
+        /// and null are both treated as an empty value: numbers become zero, flags become false,
+        /// strings and the two nullable dates become null, and an empty stamp resets its own half
+        /// of DateTimeStamp. Number properties accept any numeric type whose value fits. A number,
+        /// flag or date property that receives an unsuitable value throws an InvalidCastException
+        /// naming the field. String properties use a plain cast, so a non-string value throws the
+        /// runtime's own InvalidCastException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             var entityObject = dataObject as PJCommitmentCoDetail;
-            // Starts at zero and is overwritten only in the rounding cases, each of which fetches
-            // its own precision. No digits value carries over between calls or between fields.
-            var digits = 0;
 
             if (entityObject != null)
             {
+                // From here on an empty database value is always a plain null, so neither the
+                // string casts nor the conversion helpers have to know about DBNull.
+                if (value is System.DBNull)
+                    value = null;
+
                 // NOTE: All numeric fields are rounded in data mapper as it's the gateway between DB and the system.
                 // This approach assures that rounding errors are cleaned up before further use of the data.
 
                 switch (fieldName)
                 {
                     // Index properties like this one are doubles but are not rounded, so the
-                    // unboxed value is stored unchanged.
+                    // converted value is stored unchanged.
                     case PJCommitmentCoDetail.FieldProperty.CommitmentCODetailIndx:
-                        entityObject.CommitmentCODetailIndx = (double)value;
+                        entityObject.CommitmentCODetailIndx = ToDouble(fieldName, value);
                         break; 
                     
                     // The parent index, which also appears in keys 68, 69 and 70.
                     case PJCommitmentCoDetail.FieldProperty.CommitmentCOIndex:
-                        entityObject.CommitmentCOIndex = (double)value;
+                        entityObject.CommitmentCOIndex = ToDouble(fieldName, value);
                         break; 
                     
                     case PJCommitmentCoDetail.FieldProperty.Description:
                         entityObject.Description = (string)value;
                         break; 
                     
-                    // Rounding case in three steps. ReverseFieldMappings turns fieldName into a
-                    // column name, the delegate returns that column's FieldDef, and its
-                    // NumericDecimalPlaces becomes the digits argument to AcctgMath.Round, whose
-                    // result is cast back to double. The same steps repeat for UnitCost,
-                    // PreTaxAmount, Tax, Amount, MiscAmount and LastUsedNonCostedTax. A missing
-                    // dictionary key throws KeyNotFoundException before the entity is touched.
+                    // Rounding case: ToRoundedDouble converts the value and rounds it to the
+                    // decimal places of the field's own FieldDef. UnitCost, PreTaxAmount, Tax,
+                    // Amount, MiscAmount and LastUsedNonCostedTax go the same way. A failed lookup
+                    // or conversion throws before the entity is touched.
                     case PJCommitmentCoDetail.FieldProperty.Units:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        // The inner cast unboxes before rounding, so a value that is not a boxed
-                        // double fails before AcctgMath.Round is reached.
-                        entityObject.Units = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.Units = ToRoundedDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.UnitCost:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.UnitCost = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.UnitCost = ToRoundedDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.UnitDescription:
@@ -358,24 +357,21 @@
                     // column's precision. Nothing here recomputes Amount from PreTaxAmount plus
                     // Tax, so a rounded total may differ from the sum of its rounded parts.
                     case PJCommitmentCoDetail.FieldProperty.PreTaxAmount:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.PreTaxAmount = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.PreTaxAmount = ToRoundedDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.Tax:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.Tax = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.Tax = ToRoundedDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.Amount:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.Amount = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.Amount = ToRoundedDouble(fieldName, value);
                         break;
                     
                     // JobIndex, CommitmentItemIndex and the change order and change request
-                    // indexes below are unboxed like the other indexes, without rounding.
+                    // indexes below are converted like the other indexes, without rounding.
                     case PJCommitmentCoDetail.FieldProperty.JobIndex:
-                        entityObject.JobIndex = (double)value;
+                        entityObject.JobIndex = ToDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.Job:
@@ -398,11 +394,10 @@
                         entityObject.ReferenceNo = (string)value;
                         break;
                     
-                    // DBNull becomes null. Any other value is unboxed to DateTime?, which also
-                    // turns a plain null into null, while a boxed value of another type throws
-                    // InvalidCastException.
+                    // The property is nullable, so an empty value is stored as null. A value that
+                    // is not a DateTime is refused with the field's name in the message.
                     case PJCommitmentCoDetail.FieldProperty.PriceDate:
-                        entityObject.PriceDate = ((value is System.DBNull) ? null : (System.DateTime?)value);
+                        entityObject.PriceDate = ToNullableDateTime(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.SourceType:
@@ -417,10 +412,9 @@
                         entityObject.Reason = (string)value;
                         break;
                     
-                    // Flag columns are unboxed straight to bool, so DBNull here throws
-                    // InvalidCastException.
+                    // An empty flag column loads as false. Numbers are not accepted as flags.
                     case PJCommitmentCoDetail.FieldProperty.BackCharge:
-                        entityObject.BackCharge = (bool)value;
+                        entityObject.BackCharge = ToBoolean(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.MiscText:
@@ -428,7 +422,7 @@
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.MiscDate:
-                        entityObject.MiscDate = ((value is System.DBNull) ? null : (System.DateTime?)value);
+                        entityObject.MiscDate = ToNullableDateTime(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.MiscList:
@@ -438,51 +432,49 @@
                     // Of the misc fields, only the amount is rounded; the text, date and list
                     // values pass through as given.
                     case PJCommitmentCoDetail.FieldProperty.MiscAmount:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.MiscAmount = (double)AcctgMath.Round((double)value, digits);
+                        entityObject.MiscAmount = ToRoundedDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.CommitmentItemIndex:
-                        entityObject.CommitmentItemIndex = (double)value;
+                        entityObject.CommitmentItemIndex = ToDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.Commitment:
                         entityObject.Commitment = (string)value;
                         break;
                     
-                    // This property is a ushort, so the boxed value must be a ushort too; a boxed
-                    // int or short throws InvalidCastException.
+                    // This property is a ushort. Any numeric type is accepted as long as the value
+                    // is whole and in range, so nothing is wrapped or truncated on the way in.
                     case PJCommitmentCoDetail.FieldProperty.CommitmentItem:
-                        entityObject.CommitmentItem = (ushort)value;
+                        entityObject.CommitmentItem = ToUInt16(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.ChangeOrderIndex:
-                        entityObject.ChangeOrderIndex = (double)value;
+                        entityObject.ChangeOrderIndex = ToDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.ChangeRequestIndex:
-                        entityObject.ChangeRequestIndex = (double)value;
+                        entityObject.ChangeRequestIndex = ToDouble(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.ChangeRequestDetlIndex:
-                        entityObject.ChangeRequestDetlIndex = (double)value;
+                        entityObject.ChangeRequestDetlIndex = ToDouble(fieldName, value);
                         break;
                     
                     // Rounded like the amounts, to the precision the delegate reports for this
                     // property's own column.
                     case PJCommitmentCoDetail.FieldProperty.LastUsedNonCostedTax:
-                        digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entityObject.LastUsedNonCostedTax = (double)AcctgMath.Round((double)value, digits);
-                        break;
-                    
-                    // UserPreTaxAmount and UserAmount are bool properties, unboxed the same way as
-                    // BackCharge.
+                        entityObject.LastUsedNonCostedTax = ToRoundedDouble(fieldName, value);
+                        break;
+                    
+                    // UserPreTaxAmount and UserAmount are bool properties, converted the same way
+                    // as BackCharge.
                     case PJCommitmentCoDetail.FieldProperty.UserPreTaxAmount:
-                        entityObject.UserPreTaxAmount = (bool)value;
+                        entityObject.UserPreTaxAmount = ToBoolean(fieldName, value);
                         break;
                     
                     case PJCommitmentCoDetail.FieldProperty.UserAmount:
-                        entityObject.UserAmount = (bool)value;
+                        entityObject.UserAmount = ToBoolean(fieldName, value);
                         break;
                     
                     // OperatorStamp, DateTimeStamp and TimeStamp have cases here and in GetField
@@ -497,7 +489,9 @@
                     // 08:15:00. Milliseconds are dropped and the Kind becomes Unspecified, because
                     // the six-argument DateTime constructor sets neither.
                     case PJCommitmentCoDetail.FieldProperty.DateTimeStamp:
-                        var dtStamp = (System.DateTime)value;
+                        // An empty date resets the date half to the minimum date, so a reused
+                        // entity does not keep the date of an earlier row.
+                        var dtStamp = ToNullableDateTime(fieldName, value).GetValueOrDefault();
                         entityObject.DateTimeStamp = new System.DateTime(dtStamp.Year, dtStamp.Month, dtStamp.Day /* ignore time component */, entityObject.DateTimeStamp.Hour, entityObject.DateTimeStamp.Minute, entityObject.DateTimeStamp.Second);
                         break;
                     
@@ -506,7 +500,8 @@
                     // case preserves the other half, so the date and time values can arrive in
                     // either order and still combine into one value.
                     case PJCommitmentCoDetail.FieldProperty.TimeStamp:
-                        var tmStamp = (System.DateTime)value;
+                        // An empty time resets the time half to midnight.
+                        var tmStamp = ToNullableDateTime(fieldName, value).GetValueOrDefault();
                         entityObject.DateTimeStamp = new System.DateTime(entityObject.DateTimeStamp.Year, entityObject.DateTimeStamp.Month, entityObject.DateTimeStamp.Day /* ignore date component */, tmStamp.Hour, tmStamp.Minute, tmStamp.Second);
                         break;
                     
@@ -522,6 +517,110 @@
             }
         }
         
+        /// <summary>
+        /// Converts a value for a quantity or amount property and rounds it to the decimal places
+        /// of the field's FieldDef. The precision is looked up before the value is converted, so a
+        /// field without an entry in ReverseFieldMappings throws KeyNotFoundException whatever the
+        /// value is.
+        /// </summary>
+        private double ToRoundedDouble(string fieldName, object value)
+        {
+            int digits = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+
+            return (double)AcctgMath.Round(ToDouble(fieldName, value), digits);
+        }
+
+        /// <summary>
+        /// Converts a value of any numeric type to double, with null becoming zero. Strings, flags
+        /// and dates are refused rather than parsed, because such a value most likely belongs to
+        /// another column.
+        /// </summary>
+        private static double ToDouble(string fieldName, object value)
+        {
+            if (value == null)
+                return 0;
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw CreateConversionException(fieldName, value, "a number");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of any numeric type to ushort, with null becoming zero. Negative,
+        /// fractional and too large values are refused instead of being wrapped or truncated.
+        /// </summary>
+        private static ushort ToUInt16(string fieldName, object value)
+        {
+            var number = ToDouble(fieldName, value);
+
+            // NaN is not equal to its own floor, so it is refused here as well.
+            if (number < ushort.MinValue || number > ushort.MaxValue || number != System.Math.Floor(number))
+                throw CreateConversionException(fieldName, value, "a whole number from 0 to 65535");
+
+            return (ushort)number;
+        }
+
+        /// <summary>
+        /// Converts a value for a flag property, with null becoming false. Only a bool is accepted
+        /// otherwise, because no meaning is defined for numbers or text in a flag column.
+        /// </summary>
+        private static bool ToBoolean(string fieldName, object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            throw CreateConversionException(fieldName, value, "a flag");
+        }
+
+        /// <summary>
+        /// Converts a value for a date property, with null staying null. Text is not parsed, so the
+        /// result never depends on a culture's date format.
+        /// </summary>
+        private static System.DateTime? ToNullableDateTime(string fieldName, object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is System.DateTime)
+                return (System.DateTime)value;
+
+            throw CreateConversionException(fieldName, value, "a date");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its property. It is returned, not
+        /// thrown, so that the compiler sees the throw in the calling helper. The type is the one
+        /// a failed unboxing cast raises. The value is never null here, since every helper
+        /// handles null first.
+        /// </summary>
+        private static System.InvalidCastException CreateConversionException(string fieldName, object value, string expected)
+        {
+            return new System.InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Field '{0}' expects {1}, but received '{2}' of type {3}.",
+                fieldName,
+                expected,
+                value,
+                value.GetType().FullName));
+        }
+
         /// <summary>
         /// Reads one property back as a boxed object, the counterpart of SetField. Values come back
         /// exactly as stored, already rounded if they passed through SetField. Nothing is rounded
@@ -616,8 +715,8 @@
                     case PJCommitmentCoDetail.FieldProperty.Commitment:
                         return entityObject.Commitment;
 
-                    // Comes back as a boxed ushort, the same type SetField requires for this
-                    // property.
+                    // Always comes back as a boxed ushort, whichever numeric type SetField
+                    // received for this property.
                     case PJCommitmentCoDetail.FieldProperty.CommitmentItem:
                         return entityObject.CommitmentItem;
 
